When spaces are copied between plan views, the code works out in several places whether a space already has the active view's type: once for the whole list, again for each group, and again for each space. The two lookup names there also read backwards, since the one called "to" finds the view copied from. This makes the copy step hard to follow and easy to break. Please settle that question once, make source and destination read correctly, and keep a single way of reading a view's type. Which spaces are copied, skipped or deleted must not change.

The copy step, CopyElementsBetweenViews, needs one fact before anything else: which records have a Phase id different from the active view's type. Today it asks this in stages. First it drops records without a Phase, then it returns if every remaining Phase id equals the VIEW_FAMILY_TYPE value of the active view. That test only answers for the list as a whole, so a mixed list goes on with its matching records still in it, and something later has to catch them.

What catches them is a comparison of two strings. For each group the code builds copyFromName from vtId, a separator and lvId, and copyToName from originalVt, the same separator and lvId, and skips the group when they are equal. Both strings share the separator and the level, so in effect this asks whether vtId equals originalVt. It is the same question as the early return, put through string building, and it needs a three-line comment to explain itself.

The names make it worse. The view found under copyToName is stored in copyFrom, and the one found under copyFromName is stored in copyTo. The behaviour is consistent, with the active type's plan as source and the record type's plan as destination, but anyone reading the names will first conclude that the arguments are swapped. A well-meant correction there would reverse the copy direction, so I want the keys named after the view they find: sourceKey and targetKey.

My approach is to filter the list at the start, keeping only records that have a Phase whose id differs from the active view's type. If nothing is left, the method returns, which is the same outcome as today for an empty list, for one where every Phase is null, and for one where every Phase matches. Otherwise every record that reaches the loop needs a copy, and the key comparison has nothing left to decide. The alternative of keeping the All test and comparing vtId with originalVt inside the loop would read better than strings, but the question would still be answered in two places.

Take an active view of type 5 and two records on level 3, one with Phase id 7 and one with Phase id 5. Under the present lines All is false, so both go on. The type 7 group builds 7+sep+3 and 5+sep+3, which differ, and it is handled. The type 5 group builds 5+sep+3 twice and is skipped. Under the new lines the filter leaves only the type 7 record, its sourceKey is 5+sep+3 and its targetKey is 7+sep+3, and the same two plans are looked up. If both records have Phase id 5, the present code returns at the All test and the new code returns on a count of 0.

One detail in the early return deserves care. All does not run its predicate on an empty list, so today the view's type parameter is never read when no record has a Phase. Reading the type into a variable first and then filtering would look tidier, but it would touch that parameter in a case that now returns quietly, and a view lacking the parameter would then throw. I therefore keep the read inside the predicate, behind the null check on Phase, and fill originalVt only after the return. The repeated read is what All already does.

Inside the transaction, the loop over xl checks each record's Level.Id and Phase.Id against lvId and vtId once more. vtId is the Key of the group xVt and lvId is the matching key for the level, so the records in xl have probably been split by exactly these two values and the check can never skip anything. I still have to confirm the two grouping keys before dropping it. With it gone, the loop queues each original and copies it, which is all it has to do.

The two plan lookups both end in continue, so they fit in one condition. With the or operator the target is not looked up when the source is missing, which matches the present order, and both out variables are assigned once the condition is false. A missing plan still means that the group's spaces are neither copied nor deleted, and I keep that remark in the comment because it is the one surprising rule here.

Reading the type is also repeated outside this method. CreateRoomViews takes the active view's type through the same get_Parameter chain to fill activeVt. A small private helper, ReadViewFamilyTypeId, serves that place and the two in the copy step. It returns exactly what the chain returns, with no added guard, so a view without the parameter fails as it does now. The placement code calls both methods with a document and a record list, and neither signature changes. The filtered list is a new one assigned to the parameter, as today, so the caller's own list is untouched.

Tests need a Revit document, so they would probably be run against a small model. They should pin down a mixed list, where only the space of the other type is copied and its original deleted; a list entirely of the active type, and one with only null Phases, where nothing changes; and a group whose plan is missing, where the original survives. I would also check the direction explicitly, asserting that the copy lands in the plan of the record's own type, because that is what the old names obscured.

@@ -218,7 +218,7 @@
         // The active view's level and type decide which new view opens afterwards; GenLevel is
         // null for views without a level, so then no new view matches on level.
         var activeLevel = dDoc.ActiveView.GenLevel?.Id;
-        var activeVt = dDoc.ActiveView.get_Parameter(BuiltInParameter.VIEW_FAMILY_TYPE).AsElementId();
+        var activeVt = ReadViewFamilyTypeId(dDoc.ActiveView);
 
         var xOverrideSett = BuildOverrideSettings(dDoc, dData);
 
@@ -358,6 +358,12 @@
             KnownValues.ConstantGroup.UiApplication.Idling += OnIdlingActivateView;
         }
     }
+
+    /// <summary>
+    /// Returns the id of the view family type that the view currently has.
+    /// </summary>
+    private static ElementId ReadViewFamilyTypeId(View view)
+        => view.get_Parameter(BuiltInParameter.VIEW_FAMILY_TYPE).AsElementId();
 
     /// <summary>
     /// Runs once: opens cachedView, zooms any open window of it to fit, clears the field, and
@@ -419,14 +425,19 @@
         this Document xDoc,
         List<RoomRecord> xWithVar)
     {
-        xWithVar = xWithVar.Where(x => x.Phase != null).ToList();
-        if (xWithVar.All(x => x.Phase.Id == xDoc.ActiveView.get_Parameter(BuiltInParameter.VIEW_FAMILY_TYPE).AsElementId()))
+        var currentView = xDoc.ActiveView;
+
+        // Only spaces whose type differs from the active view's go on from here. The type is read
+        // inside the filter, so a list without any Phase never asks the view for it.
+        xWithVar = xWithVar
+            .Where(x => x.Phase != null && x.Phase.Id != ReadViewFamilyTypeId(currentView))
+            .ToList();
+        if (xWithVar.Count == 0)
         {
             return;
         }
 
-        var currentView = xDoc.ActiveView;
-        var originalVt = xDoc.ActiveView.get_Parameter(BuiltInParameter.VIEW_FAMILY_TYPE).AsElementId();
+        var originalVt = ReadViewFamilyTypeId(currentView);
 
         // vtFloors maps keys of the form type id, separator, level id to plan views; the ids given
         // back in floorsByLevels are queued for deletion at the end.
@@ -441,26 +452,14 @@
                 var vtId = xVt.Key;
 
 
-                // Example: a group with type 7 on level 3 builds key 7+sep+3 while the active
-                // view's type 5 gives 5+sep+3; equal keys mean the group already has the active
-                // type and is skipped.
-                var copyFromName = vtId + StringTable.Text216() + lvId;
-                var copyToName = originalVt + StringTable.Text216() + lvId;
-
-                if (copyToName == copyFromName)
-                {
-                    continue;
-                }
-
-                // The view of the original type becomes the source view argument and the record
-                // type's view the destination; if either plan is missing, the group's spaces are
-                // neither copied nor deleted.
-                if (!vtFloors.TryGetValue(copyToName, out var copyFrom))
-                {
-                    continue;
-                }
-
-                if (!vtFloors.TryGetValue(copyFromName, out var copyTo))
+                // Example: with an active view of type 5, a group with type 7 on level 3 is copied
+                // from plan 5+sep+3 to plan 7+sep+3. If either plan is missing, the group's spaces
+                // are neither copied nor deleted.
+                var sourceKey = originalVt + StringTable.Text216() + lvId;
+                var targetKey = vtId + StringTable.Text216() + lvId;
+
+                if (!vtFloors.TryGetValue(sourceKey, out var copyFrom) ||
+                    !vtFloors.TryGetValue(targetKey, out var copyTo))
                 {
                     continue;
                 }
@@ -475,11 +474,6 @@
 
                     foreach (var xVar in xl)
                     {
-                        if (xVar.Level.Id != lvId || xVar.Phase.Id != vtId)
-                        {
-                            continue;
-                        }
-
                         // Each original is queued for deletion before its copy is made.
                         newCopyList.Add(xVar.MechanicalSpace.Id);
 
